The theme palette gives badges both a background and a matching text colour, but the primary and danger buttons get only a background. Those two backgrounds come from FormKit's brushes at run time, so a form using the palette has to guess what to write on them, and a guess that suits one shade can be hard to read on another. For each of these buttons, in both the dark and the light theme, the palette should also offer a text colour that stays readable on whatever background FormKit supplies. Existing palette colours must not change.

The palette pairs BadgeBack with BadgeText, so anyone drawing a badge gets both halves of the combination. ButtonPrimary and ButtonDanger have no such partner. Both initialisers in CreateTheme fill them by converting FormKit's brushes with ToDrawingColor and stop there. Whoever paints a button from this palette has to choose the caption colour alone, probably by reusing the general text colour or by hard-coding white.

That choice is harder here than for the badge. The badge background is a literal in each theme, so a fixed white beside it can be judged once by eye. The button backgrounds are whatever FormKit returns when the palette is built, and these lines put no limit on how light or dark they are. A literal ButtonPrimaryText written next to them would fit today's brush at best and would go wrong without any sign if the brush changed. I therefore want the text colour derived from the converted background instead of fixed beside it.

For the derivation I use the WCAG relative luminance and contrast ratio. A plain average of the channels would be shorter, but it weighs blue as heavily as green and misjudges saturated colours, which is exactly what action buttons tend to use. The helper compares two candidates, white and the dark ink 34, 40, 47 that the light palette uses for its text, and returns the one with the higher contrast, with white winning a tie. I prefer that ink to pure black because it keeps captions in the palette's own tones. The choice has consequences: on a mid red, pure black would narrowly beat white, while the ink does not, so danger buttons in that range keep a white caption.

Take the amber that the ToDrawingColor comment uses as its example, 245, 158, 22. If the primary brush has that colour, CreateTheme today returns it as ButtonPrimary and says nothing about text. White on it reaches a contrast of only about 2.1 to 1. With the new lines its relative luminance comes out near 0.44, the ink scores about 6.9 to 1, and ButtonPrimaryText is 34, 40, 47.

Now take a red such as 210, 73, 73, the value the dark theme uses for Danger. If the danger brush has that colour, the present result is again a background with no partner. Under the new lines the luminance is about 0.19, white scores about 4.4 to 1 and the ink about 3.4, so ButtonDangerText is white. The two buttons can therefore carry different caption colours within one theme, which is the reason for two properties instead of one shared value.

CreateTheme reads the two brushes into locals before it branches on dark, so each brush is still fetched once per palette and both the background and its text come from the same colour. The casts are unchanged, so a brush that is not a SolidColorBrush still fails inside CreateTheme with InvalidCastException. ButtonPrimary and ButtonDanger receive the same converted values as before. The new properties have private setters like their neighbours. The callers I know of use CategoryOption and the SettingsStore setters, and neither is involved here.

One limit is worth stating. ToDrawingColor carries the alpha byte across, but the luminance calculation ignores it, so a translucent brush is judged as if it were opaque. Blending properly would need the surface behind the button, which the palette cannot know, so I record this in the comment instead of guessing a backdrop. At the extremes the rule behaves well: a black background gets white and a white background gets the ink. The contrast denominators always include 0.05, so there is no division by zero.

Tests should go through CreateTheme for both values of dark. They should check that ButtonPrimary and ButtonDanger still equal the FormKit colours, and that each text colour is whichever of white and the ink has the higher contrast, computed independently in the test. Both themes should agree on the button text, since they share the same backgrounds. Forms that paint these buttons still have to adopt the new properties before anything changes on screen, and that is separate work.

@@ -75,6 +75,8 @@
         public System.Drawing.Color BadgeText { get; private set; }
         public System.Drawing.Color ButtonPrimary { get; private set; }
         public System.Drawing.Color ButtonDanger { get; private set; }
+        public System.Drawing.Color ButtonPrimaryText { get; private set; }
+        public System.Drawing.Color ButtonDangerText { get; private set; }
 
         /// <summary>
         /// Copies the four channel bytes unchanged, so a WPF colour of A=255, R=245, G=158, B=22
@@ -85,12 +87,41 @@
             return System.Drawing.Color.FromArgb((int)color.A, (int)color.R, (int)color.G, (int)color.B);
         }
 
+        private static double LinearChannel(byte channel) {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : System.Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// WCAG relative luminance, from 0 for black to 1 for white. Alpha is ignored, so a
+        /// translucent colour is measured as if it were opaque.
+        /// </summary>
+        private static double RelativeLuminance(System.Drawing.Color color) {
+            return 0.2126 * LinearChannel(color.R)
+                + 0.7152 * LinearChannel(color.G)
+                + 0.0722 * LinearChannel(color.B);
+        }
+
+        /// <summary>
+        /// Picks white or the light palette's Text colour, whichever has the higher WCAG contrast
+        /// against the given background; white wins a tie.
+        /// </summary>
+        private static System.Drawing.Color ReadableTextOn(System.Drawing.Color back) {
+            System.Drawing.Color darkText = System.Drawing.Color.FromArgb(34, 40, 47);
+            double backLevel = RelativeLuminance(back) + 0.05;
+            double whiteContrast = 1.05 / backLevel;
+            double darkContrast = backLevel / (RelativeLuminance(darkText) + 0.05);
+            return whiteContrast >= darkContrast ? System.Drawing.Color.White : darkText;
+        }
+
         /// <summary>
         /// Accent and BadgeText are the same in both palettes, and both take ButtonPrimary and
-        /// ButtonDanger from FormKit. The casts throw InvalidCastException if FormKit returns a
-        /// brush that is not a SolidColorBrush.
+        /// ButtonDanger from FormKit, each with a text colour chosen to suit it. The casts throw
+        /// InvalidCastException if FormKit returns a brush that is not a SolidColorBrush.
         /// </summary>
         public static ThemePalette2 CreateTheme(bool dark) {
+            System.Drawing.Color buttonPrimary = ToDrawingColor((System.Windows.Media.SolidColorBrush)FormKit.PrimaryBrush());
+            System.Drawing.Color buttonDanger = ToDrawingColor((System.Windows.Media.SolidColorBrush)FormKit.DangerBrush());
             if (dark) {
                 return new ThemePalette2() {
                     RootBack = System.Drawing.Color.FromArgb(18, 22, 25),
@@ -106,8 +137,10 @@
                     Danger = System.Drawing.Color.FromArgb(210, 73, 73),
                     BadgeBack = System.Drawing.Color.FromArgb(84, 191, 42),
                     BadgeText = System.Drawing.Color.White,
-                    ButtonPrimary = ToDrawingColor((System.Windows.Media.SolidColorBrush)FormKit.PrimaryBrush()),
-                    ButtonDanger = ToDrawingColor((System.Windows.Media.SolidColorBrush)FormKit.DangerBrush())
+                    ButtonPrimary = buttonPrimary,
+                    ButtonDanger = buttonDanger,
+                    ButtonPrimaryText = ReadableTextOn(buttonPrimary),
+                    ButtonDangerText = ReadableTextOn(buttonDanger)
                 };
             }
 
@@ -126,8 +159,10 @@
                 Danger = System.Drawing.Color.FromArgb(211, 72, 72),
                 BadgeBack = System.Drawing.Color.FromArgb(61, 166, 49),
                 BadgeText = System.Drawing.Color.White,
-                ButtonPrimary = ToDrawingColor((System.Windows.Media.SolidColorBrush)FormKit.PrimaryBrush()),
-                ButtonDanger = ToDrawingColor((System.Windows.Media.SolidColorBrush)FormKit.DangerBrush())
+                ButtonPrimary = buttonPrimary,
+                ButtonDanger = buttonDanger,
+                ButtonPrimaryText = ReadableTextOn(buttonPrimary),
+                ButtonDangerText = ReadableTextOn(buttonDanger)
             };
         }
     }
